Misconfigured runs of the genetic algorithm fail with errors that explain nothing. A stop rule for fronts or worst fitness, used in standard encoding, dies with a bare InvalidCastException. Calling StepEncoded on a standard population does the same. An unknown stop-rule kind gives only the generic invalid-option text, with no hint of which rule is wrong. A non-dominated sort that leaves an empty front runs the refill loop off the end of its arrays.

Each of these cases should fail straight away with a message that names the rule, the encoding or the front involved.

In IsTerminated the stop rules are checked in a switch over config.StopRules[i]. Option10, Option11 and Option12 read GetWorstFitness, GetFrontCount and GetFrontCountChange by casting this.population straight to EncodedPopulation. The comment above them admits that on a PopulationOptimizer the cast throws InvalidCastException. That happens whenever config.Encoding is Standard, because the constructors and Reset then build a plain PopulationOptimizer. The failure is a configuration mistake, but the exception says only that one type could not be cast to another. It does not say which stop rule caused it or that the encoding is the reason.

StepEncoded has the same weakness in its second line, which casts this.population to EncodedPopulation. Step is probably the right entry point for a standard population, but if someone picks the wrong loop they get the same bare cast failure. The cast comes before the progress line, so nothing is printed first, and I want to keep that ordering.

The default branch of the stop-rule switch throws new Exception(Messages.InvalidOption()). That is fine for an unknown kind, but with several rules configured the user cannot tell which index or which value was rejected.

The front refill loop in StepEncoded runs while filled + FrontSizes[front] <= popSize. If the combined sort works correctly, the fronts over 2*popSize entries cover more than popSize individuals, so the loop stops on a front that does not fit. If the sort leaves a front empty before that point, the condition stays true because filled + 0 <= popSize. The loop then keeps incrementing front until FrontSizes or Fronts is indexed out of range, which is an error far removed from its cause. The same happens with popSize 0 when the first front is empty.

For the three encoded-only rules I want one private helper that takes the rule index. It returns this.population as EncodedPopulation, or throws InvalidOperationException naming the index, the rule kind and the current encoding. A helper is better than repeating an `is` test in each case: the three branches stay one-liners, and the message is worded once. InvalidOperationException fits better than ArgumentException, because the object's state (its encoding), not a method argument, is what makes the call invalid. I will not route the encoded branch of Option1 through the helper. That branch only runs when Encoding is Encoded, and the constructors and Reset then always build an EncodedPopulation, so its cast cannot fail. The comment above Option10 describes the InvalidCastException and becomes false, so I rewrite it to describe the new exception.

StepEncoded gets the same treatment inline: an `as` conversion and a null test that throws InvalidOperationException before any Console.Write. The message suggests Step, since the two loops are the only entry points callers use. In the refill loop I add a guard at the top of the body. If FrontSizes[front] is zero or less, it throws InvalidOperationException naming the front, the number of slots filled and popSize. This guard sits after the while condition, so it only triggers when the loop would otherwise copy nothing and advance. A non-empty front that fits behaves exactly as today. The split section after the loop is unchanged, because on exit FrontSizes[front] exceeds popSize - filled, which is at least one.

For the default branch I keep the Exception type and the Messages.InvalidOption() text, and append the rule index and the value of StopRules[i]. Callers that match on the text prefix or catch Exception still work.

Some example values. A standard-encoding config with StopRuleCount 1 and StopRules[0] = Option10 currently throws InvalidCastException on the first Step call. With the new lines the same call throws InvalidOperationException: "Stop rule 0 (Option10) needs an encoded population, but the algorithm runs in Standard encoding." For Option12 the timing stays the same. The helper is only called inside the generation > StallGenerations branch, so with StallGenerations 3 the exception first appears at generation 4, just as the cast did. For an undefined kind such as (OptionKind)42 at index 1, the message becomes the InvalidOption text followed by " Stop rule 1 has unsupported kind 42."

What callers will notice: for the three encoded-only rules and for StepEncoded on a standard population, the exception type changes from InvalidCastException to InvalidOperationException. The default branch keeps its type but gains a suffix on its message. An empty front now raises InvalidOperationException instead of an index-out-of-range error. Nothing changes for correctly configured runs. When a rule does not fire, and when StepEncoded runs on an encoded population, every branch returns the same values and advances the same counters as before.

Tests should cover these cases. In Standard encoding, Option10 and Option11 must throw InvalidOperationException from Step on the first call, with the index and kind in the message. Option12 must not throw until generation exceeds StallGenerations. StepEncoded on a standard population must throw before writing anything to the console. An undefined rule kind must still throw Exception, whose message starts with the InvalidOption text and contains the index. A stubbed sort that leaves an empty front must produce the new message rather than an index error.

@@ -50,7 +50,8 @@
 			for (int i = 0; i < this.config.StopRuleCount; i++) {
 				switch (this.config.StopRules[i]) {
 				default:
-					throw new Exception(Messages.InvalidOption());
+					// Name the offending index and value so a long rule list can be fixed directly.
+					throw new Exception(Messages.InvalidOption() + " Stop rule " + i + " has unsupported kind " + this.config.StopRules[i] + ".");
 				case OptionKind.Option0: 
 					// Local-search evaluations count toward this limit along with ordinary ones.
 					if (this.evaluations + this.extraEvaluations >= this.config.StopLimits[i]) {
@@ -174,14 +175,15 @@
 					}
 					break;
 				case OptionKind.Option10: 
-					// This cast and the two below require an encoded population. On a
-					// PopulationOptimizer the cast throws InvalidCastException.
-					if (((EncodedPopulation)this.population).GetWorstFitness() <= this.config.StopLimits[i]) {
+					// This rule and the two below require an encoded population. On a
+					// PopulationOptimizer RequireEncodedPopulation throws InvalidOperationException
+					// naming the rule and the encoding.
+					if (this.RequireEncodedPopulation(i).GetWorstFitness() <= this.config.StopLimits[i]) {
 						result = true;
 					}
 					break;
 				case OptionKind.Option11: 
-					if (((EncodedPopulation)this.population).GetFrontCount() <= this.config.StopLimits[i]) {
+					if (this.RequireEncodedPopulation(i).GetFrontCount() <= this.config.StopLimits[i]) {
 						result = true;
 					}
 					break;
@@ -190,7 +192,7 @@
 						if (this.frontCountChangeStall == this.config.StallGenerations) {
 							result = true;
 						}
-						if (((EncodedPopulation)this.population).GetFrontCountChange() <= this.config.StopLimits[i]) {
+						if (this.RequireEncodedPopulation(i).GetFrontCountChange() <= this.config.StopLimits[i]) {
 							this.frontCountChangeStall++;
 						} else {
 							this.frontCountChangeStall = 0;
@@ -204,6 +206,19 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the population as an EncodedPopulation for the stop rules that read ranks and
+	/// fronts. In standard encoding the population is a plain PopulationOptimizer, and this
+	/// throws InvalidOperationException naming the rule index, its kind and the encoding.
+	/// </summary>
+	private EncodedPopulation RequireEncodedPopulation(int ruleIndex) {
+		EncodedPopulation encoded = this.population as EncodedPopulation;
+		if (encoded == null) {
+			throw new InvalidOperationException("Stop rule " + ruleIndex + " (" + this.config.StopRules[ruleIndex] + ") needs an encoded population, but the algorithm runs in " + this.config.Encoding + " encoding.");
+		}
+		return encoded;
 	}
 
 	public GeneticAlgorithm(ref GaConfig config) {
@@ -330,7 +345,12 @@
 
 	public bool StepEncoded() {
 		int popSize = this.config.PopulationSize;
-		EncodedPopulation localAgent = (EncodedPopulation)this.population;
+		EncodedPopulation localAgent = this.population as EncodedPopulation;
+		// A standard-encoding run holds a plain PopulationOptimizer. Fail before the progress
+		// line is written, with a message that points to Step.
+		if (localAgent == null) {
+			throw new InvalidOperationException("StepEncoded needs an encoded population, but the algorithm runs in " + this.config.Encoding + " encoding; call Step instead.");
+		}
 		// The progress line is written before the termination test, so it also appears on the
 		// final call that returns false.
 		Console.Write(Messages.GenerationPrefix());
@@ -369,6 +389,12 @@
 		// Whole fronts are copied while they fit. With popSize 4 and front sizes 3 then 2, the
 		// first front fills 3 slots; 3+2 exceeds 4, so the loop stops with filled 3 and front 1.
 		while (filled + localAgent.FrontSizes[front] <= popSize) {
+			// An empty front here means the sort ran out of individuals before popSize slots
+			// were filled; without this check the loop would keep advancing past the last
+			// front.
+			if (localAgent.FrontSizes[front] <= 0) {
+				throw new InvalidOperationException("Non-dominated sort left front " + front + " empty with only " + filled + " of " + popSize + " population slots filled.");
+			}
 			for (int i = 0; i < localAgent.FrontSizes[front]; i++) {
 				int k = localAgent.Fronts[front, i];
 				localAgent.Population[filled + i] = localAgent.CombinedPopulation[k];
